Logging calls made on the event logger model before its Initialize has run fail with a NullReferenceException, because the logger they are passed to does not exist yet. Startup is when events are most easily lost, and a logging call should not be what breaks it. We want any call on the model made before Initialize to be accepted and then reach the logger once it exists, in the order the calls were made and with the payload contents they had at the time. Calls made after Initialize must keep going straight through as they do today.

Every member of the IEventLogger region does the same thing today: it dereferences EventLogger and calls the method of the same name on it. EventLogger is an auto property with a private setter, and its only assignment I am working with is the first statement of Initialize. Until that runs it is null, so any of the nine members throws. The header comment admits this by saying that Initialize must run before any logging call, which puts the burden on callers that have no obvious way of knowing whether the model is ready.

The window is real because construction and initialisation are separate steps. The model locator builds this class with a parameterless constructor and passes it to AddModel, so an instance exists before its logger does. Other models probably do work during their own initialisation, and whether one of them logs too early depends on an order that this class does not control. The useful answer is for the model to take the call and deliver it later, since it is the one object that knows when the target arrives.

I considered two simpler routes. Creating the logger in the constructor would close the gap only if the context's services are ready at that point, which would have to be checked, and the present code deliberately waits for Initialize. Silently dropping calls while EventLogger is null would stop the exception but lose precisely the startup events that are hard to get any other way. Holding the calls keeps the moment of creation where it is and loses nothing.

So I add a queue of actions and one private method that all nine members go through. The method receives the caller's payload and a delegate that performs the specific call on a given logger with a given payload. If EventLogger is set, it invokes the delegate at once with the caller's own dictionary, so an initialised model hands the logger the same arguments as now. If not, it enqueues an action. Initialize then drains the queue. Routing everything through one place matters for order: a StartInteraction held back while a later StopCurrentInteraction was treated differently would leave the logger with a meaningless sequence.

Holding a call raises a question that forwarding does not: the payload is a mutable dictionary, and the caller is free to reuse it once the call returns. I therefore copy it when the call is held, and leave a null payload null. Take RecordEvent with a payload of level set to 3, made before Initialize, after which the caller sets level to 4. Under the present lines the call throws at EventLogger.RecordEvent. Under the new ones it is held with level 3, and Initialize delivers level 3. The same call made after Initialize passes the caller's dictionary itself, with no copy. The copy is shallow, so an object stored as a value is still shared.

In Initialize the drain comes last, after the handler is attached to IsAbTestEventLogger.OnChange. That way the logger is fully wired before it sees its first held call, and the existing two steps keep their order. Each action is dequeued before it runs, so nothing is delivered twice, even if Initialize were to run again. Should the logger call back into this model while handling a held call, that nested call goes straight through, because EventLogger is already set by then.

There are limits I accept. Held events reach the logger at initialisation time, so any timestamp it takes itself will be that of delivery, and a held interaction or trace will probably measure from there too. I do not add a time to the payload, because that would change what is reported. I also put no cap on the queue: each of those calls throws today, so I expect few of them, and a cap would need a rule for what to discard. An exception thrown by the logger for a held call now surfaces from Initialize. The queue is not locked, so whether anything logs from another thread during startup still has to be checked.

Once the model is initialised the added cost is a small closure and one delegate invocation per call, which seems fair for keeping the nine members uniform. RecordExceptionEvent has no payload, so it passes null and its delegate ignores that argument. The public signatures and their default values stay as they are, and so does the way the locator constructs the model. The two comments that describe the old requirement and the lack of any checks have to be reworded, since both would become false.

A test should make several different calls before Initialize, including a start and a stop of an interaction, and assert that none throws and that the logger receives them once each, in order, after Initialize. It should change a payload between the call and Initialize and expect the earlier contents, and check that a null payload arrives as null. A last case should log after Initialize and confirm that the logger gets the very same dictionary instance immediately.

@@ -2,8 +2,9 @@
  * Model exposed as IEventLogger that forwards every call unchanged to a CashmanActiveEventLogger
  * built in Initialize around the context's NewRelic service. The A/B test model's
  * IsAbTestEventLogger property drives that logger's SetLoggingEnabled on each change, so NewRelic
- * reporting can be turned off while local logging goes on. Initialize must run before any logging
- * call, since the delegate target is set there.
+ * reporting can be turned off while local logging goes on. The delegate target only exists once
+ * Initialize has run, so calls that arrive earlier are held and delivered, in order, at the end
+ * of Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         protected IEventLoggerConcrete EventLogger { get; private set; }
 
+        /// <summary>
+        /// Calls made before Initialize, oldest first. Empty once Initialize has delivered them.
+        /// </summary>
+        private readonly Queue<Action> _earlyCalls = new Queue<Action>();
+
         private IEventLoggerConcrete CreateEventLogger() {
             // The NewRelic service comes from CoreTechContext and is what the active logger
             // forwards to.
@@ -31,56 +37,77 @@
         }
 
 
+        private void ForwardOrHold(IDictionary<string, object> eventPayload,
+            Action<IEventLoggerConcrete, IDictionary<string, object>> call) {
+            if (EventLogger != null) {
+                call(EventLogger, eventPayload);
+                return;
+            }
+
+            // The caller may reuse its dictionary before Initialize runs, so keep the contents
+            // as they are now.
+            IDictionary<string, object> heldPayload = eventPayload == null
+                ? null
+                : new Dictionary<string, object>(eventPayload);
+            _earlyCalls.Enqueue(() => call(EventLogger, heldPayload));
+        }
+
         protected override void Initialize() {
             EventLogger = CreateEventLogger();
             // The handler is the new logger's own method, so changes to the A/B property reach
             // exactly the instance created above.
             CashmanAbTestModel.IsAbTestEventLogger.OnChange += EventLogger.SetLoggingEnabled;
+
+            // Deliver what was logged before the logger existed, now that it is fully wired.
+            while (_earlyCalls.Count > 0) {
+                _earlyCalls.Dequeue()();
+            }
         }
 
         #region Implementation of IEventLogger
 
         /// <summary>
-        /// Each member below passes its arguments straight through to EventLogger, with no checks
-        /// of its own.
+        /// Each member below passes its arguments straight through to EventLogger, or has the call
+        /// held until Initialize when there is no logger yet.
         /// </summary>
         public void RecordEvent(Enum eventType, IDictionary<string, object> eventPayload = null) {
-            EventLogger.RecordEvent(eventType, eventPayload);
+            ForwardOrHold(eventPayload, (logger, payload) => logger.RecordEvent(eventType, payload));
         }
 
         public void StartInteraction(Enum interactionName, MethodInfoLog method,
             IDictionary<string, object> eventPayload = null) {
-            EventLogger.StartInteraction(interactionName, method, eventPayload);
+            ForwardOrHold(eventPayload, (logger, payload) => logger.StartInteraction(interactionName, method, payload));
         }
 
         public void TraceMethod(MethodInfoLog method, bool startTrace = true,
             IDictionary<string, object> eventPayload = null) {
-            EventLogger.TraceMethod(method, startTrace, eventPayload);
+            ForwardOrHold(eventPayload, (logger, payload) => logger.TraceMethod(method, startTrace, payload));
         }
 
         public void StopCurrentInteraction(IDictionary<string, object> eventPayload = null) {
-            EventLogger.StopCurrentInteraction(eventPayload);
+            ForwardOrHold(eventPayload, (logger, payload) => logger.StopCurrentInteraction(payload));
         }
 
         public void RecordInteractionEvent(Enum eventType, IDictionary<string, object> eventPayload = null) {
-            EventLogger.RecordInteractionEvent(eventType, eventPayload);
+            ForwardOrHold(eventPayload, (logger, payload) => logger.RecordInteractionEvent(eventType, payload));
         }
 
         public void RecordInteractionEvent(string name, IDictionary<string, object> eventPayload = null) {
-            EventLogger.RecordInteractionEvent(name, eventPayload);
+            ForwardOrHold(eventPayload, (logger, payload) => logger.RecordInteractionEvent(name, payload));
         }
 
         public void RecordExceptionEvent(Enum name, Exception exception) {
-            EventLogger.RecordExceptionEvent(name, exception);
+            ForwardOrHold(null, (logger, payload) => logger.RecordExceptionEvent(name, exception));
         }
 
         public void DisableLoggerEvent(Enum eventType, IDictionary<string, object> eventPayload = null) {
-            EventLogger.DisableLoggerEvent(eventType, eventPayload);
+            ForwardOrHold(eventPayload, (logger, payload) => logger.DisableLoggerEvent(eventType, payload));
         }
 
         public void DisableLoggerWithInteraction(Enum interactionType, MethodInfoLog methodInfo,
             IDictionary<string, object> eventPayload = null) {
-            EventLogger.DisableLoggerWithInteraction(interactionType, methodInfo, eventPayload);
+            ForwardOrHold(eventPayload,
+                (logger, payload) => logger.DisableLoggerWithInteraction(interactionType, methodInfo, payload));
         }
 
         #endregion
